The training attack result window leaves out part of what the player deployed. Once the unit row holds eight cells, the remaining troop types are dropped without any sign. Heroes use up the same eight places, so an attack with many heroes may show few troops or none. Heroes themselves have no limit, so a long hero list makes the row wider than eight cells. The window should show every deployed hero and troop type, with the centred row never wider than eight full-size cells. Rows of up to eight units should look as they do now.

The window builds its unit row in SetTroopList: one cell per entry in the hero list, then one cell per entry in the troop dictionary. The hero loop has no limit. The troop loop checks the grid's child count at the top of each pass and breaks once it reaches eight. That break is where units go missing, because nothing after it tells the player that entries were skipped.

The check measures the whole grid, not just the troops, so the heroes already added eat into the allowance. With three heroes there is room for five troop types, and with eight heroes there is room for none. The window is meant to report what was deployed, so a troop type that was used and does not appear makes the report wrong, not merely shorter.

Which troop types survive is also poorly defined. The loop walks a Dictionary, whose enumeration order is not something to rely on, so the cut falls wherever that order happens to put it. Sorting before the cut would make the loss predictable, but it would still be a loss.

The heroes have the opposite problem. Nothing stops their cells from passing eight, and the centring step simply moves the grid further left to balance a longer row. Eight therefore reads to me as the width the row is designed for, a width that only the troop loop respects. I treat it as a width limit at full size, not as a limit on how many units deserve a cell.

Simply deleting the break would bring back the missing troops and let the row grow without bound, which spreads the hero problem to everyone. Wrapping onto a second line is another candidate, but it needs vertical room, and whether the prefab has that still has to be checked. Scaling the row needs no extra room in either direction, and the centring formula already multiplies by the grid's x scale, so it copes with a smaller grid as it stands.

So the rule I settle on is this: up to eight cells the grid keeps its own scale, and beyond eight its x and y scale are multiplied by eight divided by the number of cells. The total width is then the cell count times the cell width times that rate, which always comes to eight cell widths at the original scale. Scaling x and y together keeps the icons in proportion, and z is left alone.

Take three heroes and seven troop types with a cell width of 80 and a grid scale of 1. Under the present lines the hero loop leaves three children, five troop types are added, and the break drops the last two. The offset is 40 times 7, or 280, so the row runs from 320 left of the starting point to 320 right of it. Under the new lines all ten cells are made, the rate is 0.8, and the offset is 40 times 9 times 0.8, or 288. With cells now 64 wide on screen, the row again ends at 320 on each side.

Take ten heroes and one troop type with the same sizes. Today the troop type never appears, and the ten hero cells at full size reach 400 on each side. With the new rule there are eleven cells at a rate of 8/11, and the row stays within 320 on each side. This second input matters because it shows both faults at once: a missing troop and an overlong row.

The scale has to be worked out from the grid's own starting scale, not from whatever it holds at the moment. The window can be shown again, and multiplying the current scale each time would shrink the row further with every long result, while a short result after a long one would stay small. I remember the grid's scale before it is first changed and derive every later scale from that value. Taking it lazily at the start of SetTroopList avoids adding an Awake to a class whose base may already have one.

The number fed into the rate also deserves care. Today both the cap and the offset read childCount just after DeleteChildObject has run. If that helper uses Unity's ordinary Destroy, which is probable but still has to be checked, the old children remain attached until the end of the frame and would be counted. A wrong count now would distort the size as well as the position, so I count the cells created for this result and reset that count each time the list is rebuilt.

That count is only reliable if every cell goes through one place. The hero and troop loops repeat the same steps: instantiate, attach to the grid, set the local scale to one and the local position to zero. Moving those steps into one generic helper that also raises the count means neither loop can add a cell the layout does not know about. The Init calls on the two components keep the arguments they receive today.

Short rows need to stay exactly as they are, so the rate is a plain 1 for eight cells or fewer instead of a division that happens to come out near it. One cell gives an offset of zero, as now. An empty row still gets the half-cell shift to the right that the formula gives for a count of zero, which has no visible effect because there is nothing in the grid to see.

The cost of this approach is that cells get smaller as the row grows: sixteen units are drawn at half size. I accept that because a small icon still tells the player the unit was deployed, whereas a missing one says nothing. Nothing changes for the training controller, which builds the arguments and pushes the window; the struct's fields stay the same, and only the comments describing the collections and the window gain the new rule.

A test should pin the row down at its boundary: eight units leave the scale untouched, and nine give a rate of 8/9 with nine cells present. It should cover a hero list longer than eight together with at least one troop type, checking that the troop cell exists. It should also show a long result followed by a short one on the same window and confirm that the grid returns to its original scale. The cells' legibility at the smaller sizes is worth a look in the editor, since arithmetic cannot settle that.

@@ -4,6 +4,9 @@
  * element from the InitArguments passed to Init, and Close resets the stars for the next time the
  * window is shown. Leaving restores the player's troop snapshot and marks a cached trojan horse as
  * rebuilt before calling Exit on the training controller.
+ *
+ * Every deployed hero and troop type gets its own cell. A row of more than eight cells is scaled
+ * down as a whole, so it never becomes wider than eight cells at full size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
 		
 		/// <summary>
 		/// Only destroyedRate, starCount, the two deployment collections and isGuildTrainingMode
-		/// affect what this window shows.
+		/// affect what this window shows. Each entry of the two collections gets one cell in the
+		/// unit row, heroes first, however many entries there are.
 		/// </summary>
 		[System.Serializable]
 		public struct InitArguments
@@ -69,7 +73,23 @@
 		
 		#region Variables
 		
+		/// <summary>
+		/// The unit row is as wide as this many cells at most. Longer rows are scaled down to fit.
+		/// </summary>
+		const int FullSizeUnitCellCount = 8;
+		
 		InitArguments _initArguments;
+		
+		/// <summary>
+		/// Scale of the unit grid before this window first changed it. Null until the first result
+		/// is shown.
+		/// </summary>
+		Vector3? _unitGridBaseScale;
+		
+		/// <summary>
+		/// Number of cells created for the result being shown.
+		/// </summary>
+		int _unitCellCount;
 		
 		#endregion
 		
@@ -130,7 +150,14 @@
 		
 		private void SetTroopList()
 		{
+			// Remembered only once: after a long row the grid still has its reduced scale, which
+			// must not become the base for the next result.
+			if (_unitGridBaseScale == null)
+				_unitGridBaseScale = deployedUnitGridGo.transform.localScale;
+			
 			RenriVoUtility.DeleteChildObject(deployedUnitGridGo.gameObject);
+			_unitCellCount = 0;
+			
 			deployedUnitGridGo.transform.localPosition = new Vector3(0,
 			                                                         deployedUnitGridGo.transform.localPosition.y, 
 			                                                         deployedUnitGridGo.transform.localPosition.z);
@@ -138,11 +165,7 @@
 			// 영웅 부터 프리팹을 그리드에 추가합니다.
 			foreach (var element in _initArguments.deployedHeroInfoList)
 			{
-				var heroBattleLogPrefab = (GameObject) Instantiate(heroComponentPrefab);
-				var battleLogHeroComponent = heroBattleLogPrefab.GetComponent <BattleLogHeroComponent> ();
-				battleLogHeroComponent.transform.parent = deployedUnitGridGo.transform;
-				heroBattleLogPrefab.transform.localScale = Vector3.one;
-				heroBattleLogPrefab.transform.localPosition = Vector3.zero;
+				var battleLogHeroComponent = AddUnitCell <BattleLogHeroComponent> (heroComponentPrefab);
 				
 				battleLogHeroComponent.Init(element.heroProductTableID);
 			}
@@ -150,16 +173,8 @@
 			// 병사들 차례로 프리팹을 그리드에 추가합니다.
 			foreach (var element in _initArguments.deployedTroopObjectsCountByTroopType)
 			{
-				// Heroes count toward this eight-child cap too, so many heroes leave fewer troop
-				// cells, while heroes themselves are never capped.
-				if (deployedUnitGridGo.transform.childCount >= 8)
-					break;
-				
-				var troopBattleLogPrefab = (GameObject) Instantiate(troopComponentPrefab);
-				var battleLogTroopComponent = troopBattleLogPrefab.GetComponent <BattleLogTroopComponent> ();
-				battleLogTroopComponent.transform.parent = deployedUnitGridGo.transform;
-				battleLogTroopComponent.transform.localScale = Vector3.one;
-				battleLogTroopComponent.transform.localPosition = Vector3.zero;
+				// No cap here: FitUnitRow keeps a long row within its width.
+				var battleLogTroopComponent = AddUnitCell <BattleLogTroopComponent> (troopComponentPrefab);
 				
 				battleLogTroopComponent.Init(element.Value.troopType,
 				                             element.Value.deployedCount,
@@ -168,13 +183,58 @@
 			
 			// 생성한 프리팹들이 센터에 잘 표시되도록 정렬합니다.
 			deployedUnitGridGo.repositionNow = true;
+			FitUnitRow();
+		}
+		
+		/// <summary>
+		/// Creates one cell from the prefab, puts it in the unit grid and counts it for FitUnitRow.
+		/// </summary>
+		private T AddUnitCell <T> (GameObject cellPrefab) where T : Component
+		{
+			var cell = (GameObject) Instantiate(cellPrefab);
+			cell.transform.parent = deployedUnitGridGo.transform;
+			cell.transform.localScale = Vector3.one;
+			cell.transform.localPosition = Vector3.zero;
+			
+			_unitCellCount++;
+			
+			return cell.GetComponent <T> ();
+		}
+		
+		/// <summary>
+		/// Returns the factor that makes a row of cellCount cells fit the full-size width. Rows that
+		/// already fit get exactly 1; 10 cells get 0.8.
+		/// </summary>
+		private float GetUnitRowFitRate(int cellCount)
+		{
+			if (cellCount <= FullSizeUnitCellCount)
+				return 1.0f;
+			
+			return (float) FullSizeUnitCellCount / cellCount;
+		}
+		
+		/// <summary>
+		/// Scales the unit row to its allowed width and centres it. Expects all cells to be added
+		/// and the grid's x position to be reset.
+		/// </summary>
+		private void FitUnitRow()
+		{
+			Transform gridTransform = deployedUnitGridGo.transform;
+			Vector3 baseScale = _unitGridBaseScale.Value;
+			float fitRate = GetUnitRowFitRate(_unitCellCount);
+			
+			// x and y shrink together so that the cells keep their proportions.
+			gridTransform.localScale = new Vector3(baseScale.x * fitRate,
+			                                       baseScale.y * fitRate,
+			                                       baseScale.z);
+			
 			// The grid moves left by half of (cells − 1) cell widths, scaled by its x scale: 6
 			// cells of width 80 at scale 1 move it 200 to the left, centring the row on where it
-			// started.
-			float offset = deployedUnitGridGo.cellWidth * 0.5f * (deployedUnitGridGo.transform.childCount - 1) * deployedUnitGridGo.transform.localScale.x;
-			deployedUnitGridGo.transform.localPosition = new Vector3(deployedUnitGridGo.transform.localPosition.x - offset,
-			                                                         deployedUnitGridGo.transform.localPosition.y,
-			                                                         deployedUnitGridGo.transform.localPosition.z);
+			// started. The scale must be set before this.
+			float offset = deployedUnitGridGo.cellWidth * 0.5f * (_unitCellCount - 1) * gridTransform.localScale.x;
+			gridTransform.localPosition = new Vector3(gridTransform.localPosition.x - offset,
+			                                          gridTransform.localPosition.y,
+			                                          gridTransform.localPosition.z);
 		}
 		
 		#endregion
